Two-chord shortcuts only match when the second chord's modifiers are exactly the configured ones. A shortcut such as Ctrl+K, C is lost if the user has not yet released Ctrl when pressing C, which is easy to do when typing quickly. Let a shortcut opt in to accepting its second chord while modifiers from the first are still held, both when built from keys and when read from text. Unrelated extra modifiers must still be rejected. Shortcuts that do not opt in behave as today, the text form stays unchanged, and shortcuts differing only in this choice are not equal.

The pair form of Matches asks two questions: does the first event match the first chord, and does the second event match the second chord. Both go through Avalonia's KeyGesture.Matches, which wants the event's modifiers to be exactly the gesture's modifiers. That is right for the first chord. For the second it is stricter than people type, because the modifier that opened the sequence is often still down when the next key lands.

Take a gesture with Key K, KeyModifiers Control, SecondKey C and no second modifiers. The user presses Ctrl+K and then C with Ctrl still down, so the second event carries key C and modifiers Control. KeyGesture2 holds None, Control is not None, and the present return line yields false. An author can declare Ctrl+K, Ctrl+C instead, but then the clean release, a plain C, stops matching. One gesture cannot cover both ways of typing the same shortcut.

I do not want to loosen this for everybody. An application may have Ctrl+K, C and Ctrl+K, Ctrl+C bound to different commands, and today those are cleanly separate. So the tolerance has to be a choice made per gesture, off by default. If an application opts in on the first while also binding the second, both gestures accept Ctrl+C after Ctrl+K, and which one wins probably depends on the order in which the hot key code tries them. That is a reason to say in the comment on the property what it accepts.

The choice belongs on the gesture and not in the code that dispatches keys. The hot key manager calls Matches with the stored first event and the current one, and MxKeyBinding does the same with its own pair. Putting the rule inside the pair form of Matches gives both the same answer without either of them learning about it, and their calls keep compiling as they are.

For the rule itself, the simplest version would be a second stored gesture whose modifiers are the union of both sets. That handles Ctrl+K, C, but it fails with a first chord of Ctrl+Shift+K when the user lets go of Shift and keeps Ctrl. The better statement is in terms of sets: every modifier the second chord asks for must be present, and anything beyond those must come from the first chord. The exact match is still tried first, so a gesture that opts in accepts everything it accepted before.

The key comparison needs some care. Comparing keyEvent2.Key with SecondKey directly would bypass whatever key equivalence Avalonia applies inside KeyGesture.Matches, and the tolerant path could then disagree with the exact one about which key was pressed. Once the modifiers are approved, I build a KeyGesture from SecondKey and the modifiers actually pressed and let it match the event, so only the key remains to be decided. The allocation happens only for an opted-in gesture whose first chord matched and whose exact second match failed, which is rare enough at keyboard speed.

With the option on, the Ctrl+K then Ctrl+C example now goes like this: pressed is Control, the second chord requires nothing, the extra modifier is Control, the first chord has Control, and the result is true. With Ctrl+Shift+C as the second event, Shift is extra and does not belong to Ctrl+K, so the result is false. For Ctrl+Shift+K, Alt+C, a second event of Ctrl+Alt+C is accepted, while Ctrl+C is refused because Alt is missing.

Equality has to include the option. HotKey is an attached property of this type, and Avalonia's property system compares old and new values, so replacing a gesture with one that differs only in this setting could probably be taken for no change at all. Making Equals stricter cannot break the hash contract, since it only makes fewer gestures equal. On a gesture without a second key the option means nothing, so the constructor turns it off there and two such single-chord gestures do not become unequal over a setting without effect.

For construction I prefer a separate five-argument constructor over another optional parameter on the existing one, so that already compiled callers keep their signature. Parse gets a two-argument form for the same reason, and the one-argument form passes false to it. XAML conversion probably relies on that single-string signature, so it has to stay. I leave the text format alone: a toolbar item returns HotKey.ToString(), and a marker there would end up in front of users. The cost is that a text round trip does not carry the option, which the header comment should say.

A test should pin the Ctrl+K, C cases with the option on and off: plain C matches in both, Ctrl+C only with it on, Ctrl+Shift+C in neither. It should also cover partial release after Ctrl+Shift+K, a missing required Alt, a null second event returning false, inequality of two gestures differing only in the option, and equality of two single-chord gestures built with different values for it.

@@ -1,8 +1,9 @@
 /*
  * Models a keyboard shortcut of one chord or a two-chord sequence, each chord held as an Avalonia
- * KeyGesture. Gestures compare equal by their two keys and two modifier sets. They can be parsed
- * from comma-separated text and written back the same way. They are matched against one key event
- * or a pair of events.
+ * KeyGesture. A two-chord gesture can opt in to accepting its second chord while modifiers of the
+ * first chord are still held. Gestures compare equal by their two keys, two modifier sets and that
+ * option. They can be parsed from comma-separated text and written back the same way; the option is
+ * not part of the text. They are matched against one key event or a pair of events.
  */
 using Avalonia.Input;
 
@@ -17,12 +18,20 @@
             }
         }
 
+        public MxKeyGesture(Key key, KeyModifiers modifiers, Key secondKey, KeyModifiers secondModifiers, bool allowHeldModifiers)
+            : this(key, modifiers, secondKey, secondModifiers) {
+            // The option only concerns the second chord, so it is dropped when there is none and
+            // cannot make two single-chord gestures unequal.
+            AllowHeldModifiers = allowHeldModifiers && HasSecondKey;
+        }
+
         public bool Equals(MxKeyGesture? other) {
             if(other is null)
                 return false;
             if(object.ReferenceEquals(this, other))
                 return true;
-            return Key == other.Key && KeyModifiers == other.KeyModifiers && SecondKey == other.SecondKey && SecondKeyModifiers == other.SecondKeyModifiers;
+            return Key == other.Key && KeyModifiers == other.KeyModifiers && SecondKey == other.SecondKey && SecondKeyModifiers == other.SecondKeyModifiers
+                && AllowHeldModifiers == other.AllowHeldModifiers;
         }
 
         public override bool Equals(object? obj) {
@@ -66,10 +75,20 @@
         public KeyModifiers SecondKeyModifiers {
             get { return KeyGesture2 == null ? KeyModifiers.None : KeyGesture2.KeyModifiers; }
         }
+        // When true, the second chord also matches while modifiers of the first chord are still
+        // held, so Ctrl+K,C accepts Ctrl+C as its second event. Such a gesture overlaps with a
+        // separate Ctrl+K,Ctrl+C gesture.
+        public bool AllowHeldModifiers { get; private set; }
 
         static readonly char[] separator = [','];
 
         public static MxKeyGesture? Parse(string gesture) {
+            return Parse(gesture, false);
+        }
+
+        // The text has no notation for held modifiers, so the option is passed next to it. It has
+        // no effect when the text gives a single chord.
+        public static MxKeyGesture? Parse(string gesture, bool allowHeldModifiers) {
             if(string.IsNullOrEmpty(gesture))
                 return null;
             // Only exactly two items make a two-chord gesture; with three or more commas-separated
@@ -79,7 +98,7 @@
                 KeyGesture g = KeyGesture.Parse(items[0]);
                 if(items.Length == 2) {
                     KeyGesture g2 = KeyGesture.Parse(items[1]);
-                    return new MxKeyGesture(g.Key, g.KeyModifiers, g2.Key, g2.KeyModifiers);
+                    return new MxKeyGesture(g.Key, g.KeyModifiers, g2.Key, g2.KeyModifiers, allowHeldModifiers);
                 } else {
                     return new MxKeyGesture(g.Key, g.KeyModifiers, Key.None, KeyModifiers.None);
                 }
@@ -115,7 +134,27 @@
             // Single-chord gestures ignore keyEvent2 and use the one-event rule.
             if(!HasSecondKey)
                 return Matches(keyEvent);
-            return KeyGesture.Matches(keyEvent) && KeyGesture2 != null && KeyGesture2.Matches(keyEvent2);
+            if(!KeyGesture.Matches(keyEvent) || KeyGesture2 == null)
+                return false;
+            if(KeyGesture2.Matches(keyEvent2))
+                return true;
+            return AllowHeldModifiers && MatchesSecondWithHeldModifiers(keyEvent2);
+        }
+
+        bool MatchesSecondWithHeldModifiers(KeyEventArgs? keyEvent2) {
+            if(keyEvent2 is null)
+                return false;
+            KeyModifiers pressed = keyEvent2.KeyModifiers;
+            // Everything the second chord asks for must be pressed.
+            if((pressed & SecondKeyModifiers) != SecondKeyModifiers)
+                return false;
+            // Anything beyond that must be left over from the first chord.
+            KeyModifiers extra = pressed & ~SecondKeyModifiers;
+            if((extra & KeyModifiers) != extra)
+                return false;
+            // The modifiers are accepted at this point. Matching with the pressed ones leaves only
+            // the key to compare, by the same rules as an exact match.
+            return new KeyGesture(SecondKey, pressed).Matches(keyEvent2);
         }
 
         public bool HasSecondKey {
